The config store tests that exercise the fallback paths trust their own setup without checking it. The undefined-enum test breaks the primary file by matching one exact text spelling of the saved JSON. If the store writes compact JSON, the store is correct but the test fails as if the backup fallback were broken. The shared two-save helper also ignores whether either save succeeded or left the expected primary and backup. The tests should confirm their setup, and the undefined-enum case should check for the same backup warning as the corrupt-primary case.

Two tests lean on the same setup helper. `SaveTwice` saves one sample rate, then a second one, through a single `ConfigFileStore`, so the second save should push the first file to ".bak". It calls `store.Save(cfg)` twice and ignores both results. The first test asserts `store.Save(cfg).Succeeded` on every save, so `Save` reports success and the helper could check it the same way. As things stand, a failing save inside the helper goes unnoticed. The test that depends on it then fails later with a message about a wrong sample rate, far from the real cause.

The undefined-enum test is the more fragile one. It reads the primary and runs `Replace("\"InputAType\": 0", "\"InputAType\": 7")` on the raw text. Its own comment says this only matches when the serializer puts a space after the colon, and presents the later 44100 assertion as the guard against a silent no-op. That guard does catch the no-op, but it catches it as the wrong failure. Suppose the store writes `"InputAType":0` without a space. The Replace changes nothing, the primary stays valid, `LoadWithStatus` returns 22050 with no warning, and `Assert.Equal(44100, ...)` fails. A reader would conclude that the backup fallback is broken, when the problem is the test's string surgery. The test depends on an exact formatting detail of the output that has nothing to do with what it claims to test.

I want the corruption to be made through the JSON structure, not the JSON text. `System.Text.Json.Nodes` ships in the same library the file already imports, so `JsonNode.Parse` can read the primary, the property can be set to 7 wherever it sits, and `ToJsonString` can write it back. The tests do not say where `InputAType` lives inside `AppConfig`. It is probably under the pedal section, maybe once per radio. Hard-coding a path like `Pedal.Radio1.InputAType` would swap one assumption for another. A small recursive walk over `JsonObject` and `JsonArray` that sets every property with that name and returns a count avoids guessing the shape. It also copies the existing Replace, which changes every occurrence and not just the first.

The count is what turns the silent no-op into a clear failure. If the walk finds no `InputAType` at all, `Assert.True(replaced > 0, ...)` stops the test at the setup step with a message saying so. It no longer surfaces as a confusing 22050-versus-44100 mismatch. This makes the comment about the space after the colon false, so I rewrite that comment to describe the tree-based change and the count check.

I considered keeping the text Replace and only adding `Assert.NotEqual(original, json)` after it. That removes the silence but keeps the dependence on formatting, so the test would still fail whenever the store writes compact JSON. Using a regex that allows optional whitespace was another option. It is still text surgery on a structured format, and it would quietly miss a pretty-printer that puts values on the next line. The node route has neither problem.

One point needs checking. The original matched only the value `0`, while the walk sets the property to 7 whatever it held. In the saved default config every `InputAType` is 0, so the outcome is the same: every occurrence becomes the undefined number 7. Writing back with `ToJsonString` produces compact JSON, which is harmless here because the store only needs to read it. `JsonNode` keeps numbers and strings as they were, so every other value in the file is unchanged.

For the example with the space present, the present lines turn `"InputAType": 0` into `"InputAType": 7`. The new lines produce `"InputAType":7` in compact form. Either way the primary holds an undefined enum number, the store rejects it, and the backup loads with 44100. Without the space, the present lines leave the primary valid and the test fails on 22050. The new lines still set the value to 7 and the test passes on 44100 as intended.

The undefined-enum test also ends with only `Assert.NotNull(result.WarningMessage)`. The scenario is the same kind of fallback as the corrupt-primary test: the primary is unreadable and the backup is loaded. That test already pins the text with `Assert.Contains("backup was loaded", ...)`. Using the same assertion here is strictly stronger, because `Contains` fails on a null message too. It would also catch the store falling through to defaults with a different warning, which `NotNull` lets pass.

In `SaveTwice` I wrap both saves in `Assert.True(...Succeeded)`, the same form the first test uses. I then read both files back and compare: the primary must hold `second` and ".bak" must hold `first`. For the call `SaveTwice(44100, 22050)`, that means 22050 in config.json and 44100 in config.json.bak. This is the exact condition the corrupt-primary and undefined-enum tests build on. If the store ever stops rotating the backup, the helper now fails right there when it tries to read ".bak". Without these checks the symptom is a 48000 default showing up in the later assertion.

Reading a file back uses `JsonSerializer.Deserialize<AppConfig>` directly, as the first test already does for the backup. This matters in the helper. Going through `ConfigFileStore` would let the store's own fallback hide a broken primary by quietly returning the backup. A small static `ReadSampleRate(path)` keeps the two checks short. I leave the first test's inline deserialization alone, because it already works and changing it would not sharpen anything.

The corrupt-primary test's comment says the helper "Leaves 22050 in the primary and 44100 in the backup". That stays true, and now the helper checks it. I adjust the wording so the comment says the helper verifies this, and the reasoning about 44100 coming only from the backup stays intact.

The other tests do not call the helper or touch `InputAType`, so they do not change. The first test still asserts the exact file count of two, and the both-corrupt and null-section tests keep their literal file contents. No assertion anywhere becomes weaker. `NotNull` on the warning becomes `Contains`, and two unchecked saves become checked ones.

The new using for `System.Text.Json.Nodes` is the only import needed. The file already relies on implicit usings for `Directory`, `Path` and `IDisposable`, so LINQ's `Select` and `ToList`, which the walk uses to snapshot keys before assigning, come from those as well. Snapshotting the keys avoids changing a `JsonObject` while enumerating it. Assigning an `int` to `obj[key]` goes through `JsonNode`'s implicit conversion.

@@ -7,6 +7,7 @@
  * the tests can tell which file was loaded.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using So2rCommon;
 using Xunit;
 
@@ -56,8 +57,8 @@
     [Fact]
     public void CorruptPrimaryLoadsTheBackupWithItsWarning()
     {
-        // Leaves 22050 in the primary and 44100 in the backup, then breaks the primary, so a
-        // loaded 44100 can only have come from the backup.
+        // SaveTwice checks that it leaves 22050 in the primary and 44100 in the backup. Breaking
+        // the primary then means a loaded 44100 can only have come from the backup.
         SaveTwice(44100, 22050);
         File.WriteAllText(ConfigPath, "{ not json");
 
@@ -71,16 +72,18 @@
     public void UndefinedEnumNumberMakesTheFileUnreadableAndTheBackupIsUsed()
     {
         SaveTwice(44100, 22050);
-        // The Replace only matches if the saved JSON has a space after the colon. If it does not
-        // match, the primary stays valid and loads 22050, so the assertion on 44100 fails instead
-        // of passing silently.
-        string json = File.ReadAllText(ConfigPath).Replace("\"InputAType\": 0", "\"InputAType\": 7");
-        File.WriteAllText(ConfigPath, json);
+        // Every "InputAType" in the saved primary is set to 7 through the JSON tree, so breaking
+        // the file does not depend on how the store formats its output. The count check stops the
+        // test here, with a clear message, if the saved file has no such property to break.
+        var root = JsonNode.Parse(File.ReadAllText(ConfigPath))!;
+        int replaced = SetEveryProperty(root, "InputAType", 7);
+        Assert.True(replaced > 0, "The saved config has no InputAType property to break.");
+        File.WriteAllText(ConfigPath, root.ToJsonString());
 
         var result = new ConfigFileStore(ConfigPath).LoadWithStatus();
 
         Assert.Equal(44100, result.Config.Audio.SampleRate);
-        Assert.NotNull(result.WarningMessage);
+        Assert.Contains("backup was loaded", result.WarningMessage);
     }
 
     [Fact]
@@ -136,8 +139,48 @@
         var store = new ConfigFileStore(ConfigPath);
         var cfg = new AppConfig();
         cfg.Audio.SampleRate = first;
-        store.Save(cfg);
+        Assert.True(store.Save(cfg).Succeeded);
         cfg.Audio.SampleRate = second;
-        store.Save(cfg);
+        Assert.True(store.Save(cfg).Succeeded);
+
+        // The callers break the primary and expect the first rate from the backup. Reading both
+        // files back here, without the store's own fallback, makes a failed save or a missing
+        // backup show up at this point and not as a wrong rate later.
+        Assert.Equal(second, ReadSampleRate(ConfigPath));
+        Assert.Equal(first, ReadSampleRate(ConfigPath + ".bak"));
+    }
+
+    private static int ReadSampleRate(string path) =>
+        JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path))!.Audio.SampleRate;
+
+    /// <summary>
+    /// Sets every property with the given name, at any depth under the node, to the given number
+    /// and returns how many were set.
+    /// </summary>
+    private static int SetEveryProperty(JsonNode? node, string name, int value)
+    {
+        int count = 0;
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var key in obj.Select(p => p.Key).ToList())
+                {
+                    if (key == name)
+                    {
+                        obj[key] = value;
+                        count++;
+                    }
+                    else
+                    {
+                        count += SetEveryProperty(obj[key], name, value);
+                    }
+                }
+                break;
+            case JsonArray arr:
+                foreach (var item in arr)
+                    count += SetEveryProperty(item, name, value);
+                break;
+        }
+        return count;
     }
 }
